When a firmware update run ends without success, the update popup restores its buttons but leaves the connection to the device open. The same happens if sending the device to the application fails after a good run. Also, if the device never answers the request to enter the bootloader, the run stops without saying why. Every way a run can stop should close the connection and tell the operator what happened.

The update run starts in Port_ConnectionChanged. It asks the device for its mode and may send AT+BOOTL=0. It then hands off to G709BTP7Updater, which reports through Upd_Message. The "[END]" case closes the port only when u.UpdateSuccessful is true: it awaits u.JumpToApp(), closes u.Port, waits 500 ms and scrolls the log. When the flag is false, the case only makes the three buttons visible again. The port stays open, this.Port still points at it, and Port_ConnectionChanged and Port_LogEvent stay subscribed. Those are detached only when the port reports a disconnect, and nothing triggers one on this path. The next Update click probably gets a fresh port from MakePort and opens it while the old one still holds the device. There is a second gap on the good path. Upd_Message is async void, so if JumpToApp throws, the exception escapes, Close is never reached, and the buttons are not restored by this handler either.

The fix I want is to close u.Port after every "[END]", whatever the outcome. On success I still call JumpToApp first, but I wrap it in a try/catch that writes ex.Message to the log, the way OpenButton_Clicked handles its errors. A failure to jump then no longer skips the close. On failure I log "Firmware update failed, closing the connection." The 500 ms delay and scrollLogToEnd now run for both outcomes, so the failure line ends up in view. I considered calling the disconnect cleanup directly from Upd_Message. But closing the port should raise ConnectionChanged with a false result, and that branch already clears this.Port, detaches both handlers and shows the buttons. Going through Close keeps that cleanup in one place, at least as long as the port really raises the event on Close, which probably still has to be checked. The existing button reset in "[END]" stays, so the buttons come back even if the event is late. The comment above the switch says the port closes after a successful end, so I reword it to say the port closes after every end.

The second spot is in the bootloader handshake. When the device replies with "APP" but the ReadLine for AT+BOOTL=0 fails, there is no else branch. readyToUpdate stays false and the port is closed further down, but the log stops at the mode string. I add an else that writes "The device didn't answer the bootloader request, aborting." The port still closes as it does now, so that branch only gains the message.

Two examples. First, a device answers "@?" with a line containing "APP" and then stays silent for 750 ms after AT+BOOTL=0. Today the log shows the mode line and the port closes silently. After the fix, the log also shows the bootloader message before the close. Second, an updater run ends with "[END]" and UpdateSuccessful false. Today the buttons reappear while Port is still set and the handlers are still attached. After the fix, the failure line is logged, Close is called, and the disconnect branch should reset the state.

A test should drive "[END]" with UpdateSuccessful false and assert that Close is called and ConnectionChanged is detached. It should also cover the success path with JumpToApp throwing, and check that the error is logged and Close still runs. Nothing a caller of Open sees changes: it still returns result, which only Cancel sets.

@@ -232,6 +232,12 @@
                                 WriteLogLine("This unit doesn't support firmware updates.");
                             }
                         }
+                        else
+                        {
+                            // No reply to AT+BOOTL=0: readyToUpdate stays false and the port is
+                            // closed below, so say why the run stops.
+                            WriteLogLine("The device didn't answer the bootloader request, aborting.");
+                        }
                     }
                     else if (mode.String.Contains("BOOT"))
                     {
@@ -282,7 +288,8 @@
         {
             // "[TICK]" advances the bar by one slice and "[END]" finishes the run. Any other
             // message goes to the log. After a successful end, the device is sent to the
-            // application before the port closes.
+            // application first. The port is closed after every end, successful or not, so a
+            // failed run does not leave the connection open.
             switch (message)
             {
                 case "[TICK]":
@@ -292,11 +299,22 @@
                     if (u.UpdateSuccessful)
                     {
                         //All done jump to app
-                        await u.JumpToApp();
-                        u.Port?.Close();
-                        await Task.Delay(500);
-                        scrollLogToEnd();
-                    }
+                        try
+                        {
+                            await u.JumpToApp();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLogLine(ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        WriteLogLine("Firmware update failed, closing the connection.");
+                    }
+                    u.Port?.Close();
+                    await Task.Delay(500);
+                    scrollLogToEnd();
                     updateButton.IsVisible = true;
                     openButton.IsVisible = true;
                     cancelButton.IsVisible = true;
